Make the loading of stored data processing tasks open to task types that a host application defines. Today a host can derive its own task from DataProcessingTask and write it with ToJson, but FromJson recognises only the three built-in types and returns null for the rest, so the task is lost when it is read back. A host should be able to announce its own type name once and have such tasks load like the built-in ones. It should also be able to ask whether a name is known. A name already in use must be refused. Everything that loads today must load exactly as before.

FromJson reads the _type entry of the stored descriptor and compares it with three literal strings, one for each built-in machine learning task. On a match it constructs the corresponding class from the same json. If nothing matches it returns null, and the comment there already tells callers to expect that. The set of loadable types is therefore fixed inside the base class itself.

That sits badly with the shape of the class. It is public, its json constructor is protected and ToJson is abstract, which together invite a derived type from outside. Such a type can be written, because writing is its own override, but it can never be read back through FromJson. The round trip breaks on the reading side only, and it breaks silently, since null also stands for a descriptor with no type at all.

Take a descriptor whose _type is "ForecastTaskType", written by a host class. Under the present lines it fails all three comparisons and FromJson gives null, whatever else the descriptor holds. With the new lines, and once the host has called RegisterTaskType with that name and a factory, FromJson finds the factory, passes it the json and returns the host's object. If the host has registered nothing, the answer is still null.

Now take a descriptor whose _type is "AzureMLDataProcessingTaskType". Today the second comparison matches and an AzureMLDataProcessingTask is built from the json. Afterwards the name is found in the table, whose entry runs the same constructor on the same argument. The concrete type matters here: the model view for BigQuery casts a clone of a table's task to BigQueryMLDataProcessingTask, so a built-in name must keep producing exactly its own class.

The simplest alternative is another comparison per new type, but that only serves types living in this library and makes the base class know every descendant. Looking the class up by reflection from the stored name would avoid registration, yet the stored names are not the class names, and letting a saved file choose which class gets constructed is a poor trade. A table from name to factory keeps the decision in code and is a small step from the present chain.

I put the three built-in types in the same table instead of keeping the chain and consulting a second structure afterwards. One lookup then answers both FromJson and the question of whether a name is known, and a collision with a built-in name is caught by the same check as a collision between two hosts. The table is filled by a static initializer, so the built-in entries exist before anyone can register or load.

The present chain uses the string equality operator, which is ordinal and case sensitive. The dictionary gets StringComparer.Ordinal so that this is stated and not left to be guessed. A descriptor with "azuremldataprocessingtasktype" in lower case gives null now and gives null afterwards. Loosening that would change what old files mean, and nothing here calls for it.

A detail that is easy to miss is the missing type. Comparing a null string with a literal is harmless, but a Dictionary lookup with a null key throws ArgumentNullException. An empty descriptor, or one whose _type is present but null, returns null today, so the new code has to leave before the lookup in that case. A non-string value such as the number 5 still fails at the cast above with InvalidCastException, because that line stays as it is.

Registering a name twice should fail loudly. Letting the last caller win would let one component quietly change how another's saved tasks are read, including the built-in ones, and the result would depend on start-up order. I throw InvalidOperationException with the name in the message. A host whose set-up code may run more than once can ask IsTaskTypeRegistered first. An empty or null name and a null factory are refused as bad arguments, since neither could ever produce a task.

The table is static and shared by the whole process, and a host probably registers at start-up while dashboards may already be loading elsewhere. A Dictionary is not safe for a write alongside reads, so every access goes through one lock. FromJson holds it only for the lookup and calls the factory after releasing it. Host code then never runs under our lock, so it cannot deadlock against it or make other loads wait.

There are limits I accept. Registration cannot be undone, because removing a name while dashboards of that type are in use has no clear meaning. If a factory returns null, FromJson passes that on, which callers must already cope with. Screens that cast to one specific task class still have to be checked for how they meet a host's type, though a different built-in type would put them in the same position today.

The comments need to carry the contract, since an extender now depends on it. ToJson has to say that the written _type entry must equal the registered name, because otherwise the task still comes back as null. The json constructor should say that it reads only the shared parts, so that a derived type knows to read its own keys. The FromJson summary should name both sources of types and the null result. The stored format does not change at all.

A test should pin each built-in name to its concrete class, and pin null for an empty descriptor, a null _type and an unknown name. It should then register a derived class, load a descriptor with that name and check that the factory received the same json object. Registering the name again, and registering a built-in name, should both throw. Since registrations last for the life of the process, each test needs a name of its own, or the order of the tests will begin to matter.

@@ -1,4 +1,5 @@
 using Infragistics.ReportPlus.DataLayer;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DashboardModel
@@ -28,6 +29,70 @@
 
         #endregion
 
+        #region Task Types
+
+        // Guards TaskFactories. A host may register a type while dashboards load on other threads.
+        private static readonly object TaskFactoriesLock = new object();
+
+        // Maps the _type value of a stored task to the code that builds the task. The built-in
+        // types are present from the start. Names are case sensitive.
+        private static readonly Dictionary<string, Func<IReadOnlyDictionary<string, object>, DataProcessingTask>> TaskFactories =
+            new Dictionary<string, Func<IReadOnlyDictionary<string, object>, DataProcessingTask>>(StringComparer.Ordinal)
+            {
+                { "AmazonMLDataProcessingTaskType", json => new AmazonMLDataProcessingTask(json) },
+                { "AzureMLDataProcessingTaskType", json => new AzureMLDataProcessingTask(json) },
+                { "BigQueryMLDataProcessingTaskType", json => new BigQueryMLDataProcessingTask(json) }
+            };
+
+        /// <summary>
+        /// Makes a task type known to <see cref="FromJson"/>. A registration lasts for the life of the process.
+        /// </summary>
+        /// <param name="typeName">The value that the task writes to the _type entry of its json.</param>
+        /// <param name="factory">Creates the task from its json.</param>
+        public static void RegisterTaskType(string typeName,
+            Func<IReadOnlyDictionary<string, object>, DataProcessingTask> factory)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A task type name is required.", "typeName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (TaskFactoriesLock)
+            {
+                // Replacing an entry would silently change how saved tasks of that type are read.
+                if (TaskFactories.ContainsKey(typeName))
+                {
+                    throw new InvalidOperationException(
+                        "The task type '" + typeName + "' is already registered.");
+                }
+                TaskFactories.Add(typeName, factory);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="FromJson"/> recognises the given type name, built-in or registered.
+        /// </summary>
+        /// <param name="typeName">The value of the _type entry.</param>
+        /// <returns></returns>
+        public static bool IsTaskTypeRegistered(string typeName)
+        {
+            if (typeName == null)
+            {
+                return false;
+            }
+
+            lock (TaskFactoriesLock)
+            {
+                return TaskFactories.ContainsKey(typeName);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +124,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataProcessingTask"/> class with the specified json.
+        /// Only the input fields, the output fields and the parameters are read here. A derived type
+        /// reads any keys of its own.
         /// </summary>
         /// <param name="json">The json.</param>
         protected DataProcessingTask(IReadOnlyDictionary<string, object> json)
@@ -95,13 +162,16 @@
         }
 
         /// <summary>
-        /// Returns a JSON representation of the <see cref="DataProcessingTask"/>.
+        /// Returns a JSON representation of the <see cref="DataProcessingTask"/>. Its _type entry must
+        /// hold the name under which the type is registered, or <see cref="FromJson"/> cannot load it.
         /// </summary>
         /// <returns></returns>
         public abstract Dictionary<string, object> ToJson();
 
         /// <summary>
-        /// Returns a new instance of <see cref="DataProcessingTask"/>.
+        /// Returns a new instance of the <see cref="DataProcessingTask"/> type named by the _type entry.
+        /// Built-in types and those passed to <see cref="RegisterTaskType"/> are recognised. Any other
+        /// type gives null.
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -113,19 +183,22 @@
             // Dispatches on _type. A missing or unrecognised type returns null, so callers must
             // handle null. If _type holds a non-string value, the cast above throws
             // InvalidCastException.
-            if (jsonType == "AmazonMLDataProcessingTaskType")
-            {
-                return new AmazonMLDataProcessingTask(json);
-            }
-            if (jsonType == "AzureMLDataProcessingTaskType")
-            {
-                return new AzureMLDataProcessingTask(json);
-            }
-            if (jsonType == "BigQueryMLDataProcessingTaskType")
-            {
-                return new BigQueryMLDataProcessingTask(json);
-            }
-            return null;
+            if (jsonType == null)
+            {
+                return null;
+            }
+
+            Func<IReadOnlyDictionary<string, object>, DataProcessingTask> factory;
+            lock (TaskFactoriesLock)
+            {
+                if (!TaskFactories.TryGetValue(jsonType, out factory))
+                {
+                    return null;
+                }
+            }
+
+            // The factory may be host code, so it runs after the lock is released.
+            return factory(json);
         }
 
         #endregion
